When a domain property loads a stored value that is not a key of its domain list, a listed key silently takes its place. The user then sees an ordinary entry and has no way to learn that the record held something else, so the old value can be lost unnoticed on the next save.

Let calling code read from the property which stored value the last load replaced, or null if there was none. An empty stored value does not count. The report should go away once a value is assigned, and return if that assignment is cancelled. Coercion itself stays as it is.

LoadValue passes the result of CorrectValue(storableValue) straight to the base class. The header comment states the rule: loaded and assigned values are coerced to a listed key. Coercion is reasonable, because the rest of the property can then rely on holding a key it can translate. The trouble is that the incoming string exists only as an argument. Once the call returns, nothing on the property records that the value it holds differs from the one that was stored.

Take a list with keys A and B and a stored value X. CorrectValue puts a listed key in its place, probably the first one, so the property holds A. Under the present lines that is indistinguishable from a record that really stored A. Under the new lines the property still holds A, but UnlistedValue returns X. If the record stored B, the property holds B and UnlistedValue returns null, because the corrected and stored strings are equal.

I considered keeping X as the property's value, or throwing on load. Keeping it would break the rule in the header and put a value in front of editors that the list cannot translate; the grid editor, for one, asks a domain property for GetValues, presumably to fill its choices. Throwing would make a record unreadable over one retired code. A read-only report beside the coerced value leaves both alone, and a caller that ignores it gets the same value as today.

A missing stored value needs a decision. Null or an empty string can also be coerced to a key, but no information is lost there, and reporting it would probably flag every record whose field was never filled in. So LoadValue reports only when the strings differ and CxUtils.IsEmpty is false for the stored one. That keeps null unambiguous as the answer for nothing replaced. If the list is missing altogether, a stored X is still reported as long as coercion returns something other than X, which is right, since the stored code is lost in that case too.

The report also has to end. Once somebody assigns a value, the replacement has been dealt with and a warning would only mislead. InternalSetValue is the natural place, since its null check already knows about m_PropertyBase.Cancelling. Cancelling is the awkward case: after loading X as A, assigning B hides the report, and cancelling back to A should bring it back. Simply clearing the stored string would make that impossible, so I keep the string and the substitute key, and use a flag to say whether the replacement has been answered. Until the next load, the flag is off again only when cancelling lands on that same key. If cancelling returns to some other key, perhaps one saved in between, the report stays hidden.

One imprecision remains. If A is assigned deliberately, saved, changed and then cancelled back to A, the report reappears although A was chosen. Telling those cases apart would need knowledge of saving, which this method does not have, and a spare warning seems less harmful than a missing one. Whether assigning the value already held reaches InternalSetValue depends on the base class and still has to be checked; if it does not, choosing A again leaves the report standing.

Order matters in two spots. In LoadValue the three fields are set after base.LoadValue, because the base load may itself go through InternalSetValue, and the state of the new load must win. In InternalSetValue the flag changes only after the base call, so an assignment that throws leaves the report alone. That block is also guarded by m_ReplacedValue being non-null, so a property with nothing to report never touches m_PropertyBase there. This is deliberate: today a non-null assignment short-circuits before reading it, and an assignment made during construction should not start depending on it.

A test should load X against keys A and B and check both the held value and the report, then load B and expect null. It should load null and an empty string and expect no report. It should also load X, assign B, expect null, cancel, and expect X again. Finally, loading a listed value after X must clear the report, so that nothing leaks from one load to the next.

@@ -2,7 +2,8 @@
  * Limits a string property to the keys of a domain value list that the repository fetches by
  * DomainCd; each key is a stored value, and the text it maps to is shown to users. Loaded and
  * assigned values are coerced to a listed key, and display text is translated both ways through
- * that list.
+ * that list. A stored value that had to be replaced on loading is reported by UnlistedValue until
+ * another value is assigned.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,21 @@
 	/// Represents dynamic repository object property from domain.
 	/// </summary>
 	public class CxDomainProperty: CxStringProperty {
+		// Stored value replaced by the last load (null if none) and the key that took its place.
+		private string m_ReplacedValue;
+		private string m_SubstituteKey;
+		// True once a value has been assigned after the replacement.
+		private bool m_ReplacementAnswered;
+
+		/// <summary>
+		/// Returns the stored value that the last load replaced because it is not a key of the
+		/// domain list, or null if there is none. Empty stored values are not reported.
+		/// Assigning a value ends the report; cancelling back to the substitute key restores it.
+		/// </summary>
+		public string UnlistedValue {
+			get { return m_ReplacementAnswered ? null : m_ReplacedValue; }
+		}
+
 		public CxDomainProperty(CxRepositoryObject owner, CxPropertyDesc desc): base(owner, desc) {
 		}
 
@@ -50,7 +66,13 @@
 		}
 
 		protected internal override void LoadValue(string storableValue) {
-			base.LoadValue(CorrectValue(storableValue));
+			string value = CorrectValue(storableValue);
+			base.LoadValue(value);
+			// Remembered after the base call, which may assign the value through InternalSetValue.
+			bool replaced = value != storableValue && !CxUtils.IsEmpty(storableValue);
+			m_ReplacedValue = replaced ? storableValue : null;
+			m_SubstituteKey = replaced ? value : null;
+			m_ReplacementAnswered = false;
 		}
 
 		protected internal override void InternalSetValue(object objectValue) {
@@ -59,6 +81,9 @@
 				throw new ExRepositoryPropertyException(this, "Value should be not empty.");
 			string value = CorrectValue(objectValue != null ? objectValue.ToString() : null);
 			base.InternalSetValue((object)value);
+			// An assignment answers the replacement, unless it only cancels back to the substitute.
+			if (m_ReplacedValue != null)
+				m_ReplacementAnswered = !(m_PropertyBase.Cancelling && value == m_SubstituteKey);
 		}
 
 		protected override string GetDisplayText() {
